The barcode helper only produces plain Code 128. Logistics labels need GS1-128, where the FNC1 symbol follows the start character and closes variable-length fields, and today there is no way to obtain it. Callers should be able to ask for GS1-128 and mark field ends with the usual group separator (ASCII 29). Existing calls must keep giving exactly the same string.

ChaineVersCodeBarre128 takes a single string and accepts only characters from 32 to 126. FNC1 is a symbol, not a printable character, so a caller has no way to ask for it. The constants cover the switch to table C (204), the switch to table B (205) and the stop (211), but nothing stands for FNC1. A string such as "10AB", U+001D, "21" does not get through either: the check returns 29, which is not negative, so InvalidCodeBarreStringException is thrown.

The font code for FNC1 follows from the constants already there. In Code 128 the switch to table B has value 100 and the stop has value 106, and here they are 205 and 211, an offset of 105. FNC1 has value 102, so it is 207. It has the same value in tables B and C, which means it can be written in whichever table is active without leaving it. That matters for long numeric fields, where an extra table switch would only widen the label.

I prefer an optional gs1 parameter, false by default, to a second public method, because the encoding is the same apart from these symbols. The calls I know of pass one string directly and still compile. A use of the method as a delegate would not accept the extra parameter, so that still has to be checked. Letting U+001D through unconditionally would be simpler, but it would turn an input that is rejected today into an accepted one, so it depends on the option. For the range check I replace the separator with a space, which is in range. The check itself stays as strict as before for everything else, "é" included, and the exception still carries the original string.

In the loop, the right spot is just after the start character has been chosen and before the table C handling. On the first pass the leading FNC1 goes out there. A separator at the current position becomes another FNC1, the position advances by one and the loop goes on with the table unchanged. The leading symbol is always added, so a caller who also begins the string with a separator gets two of them; the parameter documentation therefore says that the first one is automatic. A separator at the very end simply gives a final FNC1.

"AB" is known to start with 209 today, followed by A and B. With the option it becomes 209, 207, A, B, and without it nothing changes. "10AB", U+001D, "21" gives the start character, 207, 10AB, 207 and then 21 instead of an exception. Tests should pin both results, the unchanged exception for U+001D without the option, and a separator between two even runs of digits, where no table switch should appear. They should also compare the whole string: the checksum is probably computed from the built text and so should count FNC1, but that deserves confirmation.

@@ -25,6 +25,12 @@
 	// Caractère de passage en table B
 	private const int TableB = 205;
 
+	// Caractère FNC1 (valeur 102, identique en tables B et C), utilisé par le GS1-128
+	private const int Fnc1 = 207;
+
+	// Séparateur de champs GS1 dans la chaine à convertir (ASCII 29, Group Separator)
+	private const char SeparateurGs1 = '\u001D';
+
 	// Caractère de fin
 	private const int TableStop = 211;
 
@@ -32,18 +38,22 @@
 	/// <summary>
 	/// Construit une chaine de caractères au format code barre 128 (police Code-128 par exemple)
 	/// </summary>
-	/// <param name="chaine">La chaine à transformer en code barre 128 (caractères ASCII 32 à 126)</param>
+	/// <param name="chaine">La chaine à transformer en code barre 128 (caractères ASCII 32 à 126,
+	/// plus le séparateur ASCII 29 si <paramref name="gs1"/> est vrai)</param>
+	/// <param name="gs1">True pour produire un code GS1-128 : un FNC1 est ajouté automatiquement après
+	/// le caractère de démarrage et chaque séparateur ASCII 29 de la chaine devient un FNC1</param>
 	/// <returns>La chaine au format code barre 128</returns>
 	/// <exception cref="ArgumentNullException">Levée si la chaine à convertir est nulle, vide ou composée d'espaces</exception>
 	/// <exception cref="InvalidCodeBarreStringException">Levée si la chaine contient des caractères non autorisés ou non gérés</exception>
-	public static string ChaineVersCodeBarre128 (string chaine)
+	public static string ChaineVersCodeBarre128 (string chaine, bool gs1 = false)
 		{
 		// Vérification des paramètres
 		if (string.IsNullOrWhiteSpace(chaine))
 			throw new ArgumentNullException(nameof(chaine));
 
 		// Le jeu de caractères gérés c'est de 32 à 126
-		int nbAscii = CheckValidAsciiString(chaine);
+		// En GS1-128 le séparateur est aussi admis : remplacé par un espace le temps du contrôle
+		int nbAscii = CheckValidAsciiString(gs1 ? chaine.Replace(SeparateurGs1, ' ') : chaine);
 		// -1 means every character is in the range 32 to 126. Any other value is the first code
 		// point that is out of range.
 		if (nbAscii >= 0)
@@ -75,6 +85,18 @@
 					}
 				else if (posInString == 1)
 					sb.Append(char.ConvertFromUtf32(DebutTableB));
+				}
+
+			// En GS1-128, un FNC1 suit immédiatement le caractère de démarrage
+			if (gs1 && posInString == 1)
+				sb.Append(char.ConvertFromUtf32(Fnc1));
+
+			// Le séparateur de champs devient un FNC1, sans changer de table
+			if (gs1 && chaine[posInString - 1] == SeparateurGs1)
+				{
+				sb.Append(char.ConvertFromUtf32(Fnc1));
+				posInString++;
+				continue;
 				}
 
 			if (mode == TableMode.C)
